Each enhancement material item carries one material id and one count, and there is no way to bring several of them together. When a reward list holds the same material more than once, it stays as separate entries, each with its own icon and partial amount, unless every screen does the arithmetic itself. We want to turn a list of resources into one where each material appears once with its total. Order of first appearance, other kinds of resource, and the amount finally credited must be preserved, and the original items must stay unchanged.

An AttributeFoodItem pairs one row of the AttributeEnhance table with a Count, and AddToResource credits that Count to the player under the row's Id. Each item is a self-contained amount. Nothing in the class relates one item to another, so two items for the same material remain two unrelated objects even though they describe the same thing to the player.

The need shows with a small example. Suppose a list holds material 7 with a Count of 3, then something of another kind, then material 7 with a Count of 5. Today that list stays at three entries, and crediting the two materials makes two calls to AddEnhanceFoodItem, with (7, 3) and (7, 5). The player ends up with the right amount, but a screen that draws one icon per entry shows the material twice and never shows 8.

Count has a public setter, so a caller could already add the numbers up. That means each screen has to know when two items are the same material, and has to avoid altering an item that something else still holds. The question of sameness belongs to this class, because it rests on Id and on whether the table row exists, and both of those have a catch that a caller can easily miss.

The catch is the missing row. The constructor's comment says that a missing row is only logged and that Id reads SettingsData, so asking such an item for its Id fails. A naive comparison of ids over a whole list would let one unknown material break the combining of every good one. CanStackWith therefore checks SettingsData on both sides before it touches Id, and answers false when either is missing.

On top of that I want StackWith, which adds the other item's Count to this one and reports whether it did. It refuses an item stacked onto itself, since that would double the amount out of nothing. It also works out the sum as a long and refuses when the result exceeds int.MaxValue. Such totals are unlikely, but a wrapped negative Count handed to AddToResource would be a nasty result, and the check costs one comparison.

The list operation is CombineStacks. It takes and returns a list of IResourceItem rather than a list of this class alone, because rewards are probably handled through that interface and arrive mixed. Anything that is not an AttributeFoodItem goes into the result as the same object at its turn, and so does an item whose row is missing. In the example the result is material 7 with a Count of 8, followed by the other resource, and crediting the material makes a single call with (7, 8).

The combined entries have to be new objects. If the first item met were used as the running total, the caller's own list would change under it: its first entry would read 8 while the third still read 5, and crediting that original list later would give 13. Building a fresh item from food.Id and copying Count avoids this. It costs one more table lookup per distinct material, and it relies on the row's Id being the key it is stored under, which Name already relies on when it looks the row up again by Id.

I considered a constructor taking both an id and a count, which would make that copy a little shorter. The resource map registers AttributeFoodItem by type for ResourceItemType.ATTRIBUTE_FOOD, so instances are probably created by reflection somewhere, and I would rather not alter the set of constructors for the sake of one line. Setting Count after construction does the same job. The icon code casts its Item to AttributeFoodItem, and a combined entry is still exactly that type, so the cast keeps working.

For finding the existing stack I use a plain loop over the stacks made so far, not a dictionary keyed by Id. Reward lists are probably short, and the loop lets StackWith stay the single place that decides. It also handles the overflow refusal without a special case: if no stack accepts the item, a new one is started, so the amounts are split across two entries instead of being lost.

A second example covers the awkward inputs. Take an unknown material with a Count of 2 that appears twice, beside material 7 with a Count of 1. The result keeps all three entries, with both unknown ones as the original objects. Calling AddToResource on an unknown one still fails as it does now, because it needs Id. Combining neither hides that problem nor brings it forward into the combining step.

There is one way to misuse this: crediting both the original items and the combined ones would pay out twice. AddToResource has no record of where an item came from, and I don't want to give it one, since calling it on each item of an uncombined list must keep working. A comment beside the call says to credit either the originals or the combined list. The header comment and the summary on Count also need to mention stacking, because Count may now be a total.

Existing behaviour stays put because nothing here is applied automatically. AddToResource makes the same call with the same arguments, and no screen sees a combined list until it asks for one. The one thing I want to confirm is that IResourceItem is public, since it now appears in the signature of a public method; it probably is, given how widely such an interface tends to be used.

Tests should pin down the first example: the total of 8, the position of the combined entry, the untouched counts of 3 and 5 on the originals, and the other resource coming back as the same object. Beyond that I would cover different ids staying apart, an unknown row passing through twice, StackWith refusing itself, and two counts whose sum exceeds int.MaxValue giving two entries. An empty list should give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Represents an enhancement material from the AttributeEnhance table, holding its id and a Count,
  * and exposes it through IResourceItem for display and for crediting to the player. Both
- * constructors read the same table row, and the Json one also sets Count.
+ * constructors read the same table row, and the Json one also sets Count. Items of the same
+ * material can be stacked into one, and CombineStacks does so for a whole list of resources.
  */
 using Engine;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using Common.Settings.TablesV3;
@@ -16,7 +18,7 @@
     public AttributeFoodItem(int attributeItemUpID)
     {
         // A missing row is only logged; Id reads SettingsData, so later calls to Id and Name need
-        // the row to exist.
+        // the row to exist. CanStackWith checks for the row before it compares ids.
         SettingsData = Common.Settings.PBSettingsV3.AttributeEnhance[attributeItemUpID];
 
         if(SettingsData == null)
@@ -40,7 +42,7 @@
     }
 
     /// <summary>
-    /// 道具數量
+    /// 道具數量 (合併後為總數量)
     /// </summary>
     public int Count { get; set; }
 
@@ -63,7 +65,8 @@
 
     public void AddToResource()
     {
-        // Credits Count units of this material to the player's data under Id.
+        // Credits Count units of this material to the player's data under Id. After CombineStacks,
+        // credit either the original items or the combined ones, never both.
         Common.Data.PBDatas.UserData.AddEnhanceFoodItem(Id, Count);
     }
 
@@ -110,6 +113,42 @@
         }
     }
 
+    /// <summary>
+    /// 是否為同一種強化素材
+    /// </summary>
+    public bool CanStackWith(AttributeFoodItem other)
+    {
+        // Id cannot be read without a table row, so an item with a missing row never stacks.
+        if(other == null || SettingsData == null || other.SettingsData == null)
+        {
+            return false;
+        }
+
+        return Id == other.Id;
+    }
+
+    /// <summary>
+    /// 將另一個同種素材的數量併入此素材, 回傳是否成功
+    /// </summary>
+    public bool StackWith(AttributeFoodItem other)
+    {
+        // Stacking an item onto itself would double its amount.
+        if(other == this || !CanStackWith(other))
+        {
+            return false;
+        }
+
+        long total = (long)Count + other.Count;
+
+        if(total > int.MaxValue)
+        {
+            return false;
+        }
+
+        Count = (int)total;
+        return true;
+    }
+
     public string UsingTypeName
     {
         get
@@ -133,4 +172,47 @@
             return Common.Settings.PBSettingsV3.Basic.StringBasic[1014].CnName;
         }
     }
+
+    /// <summary>
+    /// 合併清單中相同的強化素材, 其他資源維持原樣
+    /// </summary>
+    public static List<IResourceItem> CombineStacks(List<IResourceItem> items)
+    {
+        List<IResourceItem> result = new List<IResourceItem>();
+        List<AttributeFoodItem> stacks = new List<AttributeFoodItem>();
+
+        foreach(IResourceItem item in items)
+        {
+            AttributeFoodItem food = item as AttributeFoodItem;
+
+            // Other resources and materials with a missing row are passed through as they are.
+            if(food == null || food.SettingsData == null)
+            {
+                result.Add(item);
+                continue;
+            }
+
+            bool stacked = false;
+
+            foreach(AttributeFoodItem stack in stacks)
+            {
+                if(stack.StackWith(food))
+                {
+                    stacked = true;
+                    break;
+                }
+            }
+
+            if(!stacked)
+            {
+                // The total is kept in a new item so that the caller's items do not change.
+                AttributeFoodItem newStack = new AttributeFoodItem(food.Id);
+                newStack.Count = food.Count;
+                stacks.Add(newStack);
+                result.Add(newStack);
+            }
+        }
+
+        return result;
+    }
 }
